Every property change on any element makes the aggregating behavior run its aggregator over the whole collection, even when that property has no bearing on the result. With busy elements this is wasted work on each notification. Let whoever sets up the behavior state, as comma-separated property names that can be given in markup, which element properties matter, and leave Value alone when others change. This should hold for observable collections and for BindingList. Additions, removals, replacements and "everything changed" notices must still count. Changing the names while a collection is assigned should bring Value up to date. Without names, nothing changes.

The handler for element changes, NotifyPropertyAggregator_PropertyChanged, calls UpdateValueProperty without looking at its event arguments. Its own comment says so: a full recompute follows whatever property name is reported. The header adds that this means running AggregatorDelegate over the whole collection again. So the cost of one notification grows with the size of the collection, and the property that changed plays no part in the decision.

That is safe but blunt. An aggregate such as "are all rows selected" reads one property of each element, while elements usually report several. The behavior cannot guess what the delegate reads, because a Func is opaque. Only the person who supplies the delegate knows, so the missing piece is a way to say it, not a cleverer handler.

Take 200 elements in an observable collection and a delegate that reads only IsSelected. One element reports a change of Progress. Under the present lines the handler calls UpdateValueProperty and the delegate goes over all 200 elements to arrive at the same answer. If each element reports Progress ten times, that is 2000 runs. With ElementPropertyNames set to "IsSelected", the handler asks IsObservedProperty("Progress"), gets false, and none of those runs happens. A change of IsSelected still gives true and one run.

I make the option a dependency property, next to CollectionProperty and in the same shape: a registration with a change callback and a thin wrapper. The behavior is the kind of object that gets set up in markup, and a plain string with commas is the easiest thing to write there. A collection of strings would need element syntax or a converter, and a mutable list could change later without the behavior learning of it.

A predicate delegate beside AggregatorDelegate would also fit the class, and it would be more flexible. But it can only be supplied from code, and every user would have to write the same name comparison and remember the special case of an empty name. The names are what the events carry, so I let the caller give names and keep the rules about them in one private method.

The default has to keep today's results. The property starts as null, the set of observed names starts empty, and IsObservedProperty returns true whenever that set is empty. So a behavior that never touches the option recomputes on every element change, as it does now. I treat an empty string, or one holding only commas and blanks, in the same way: it names nothing, and reading it as "ignore everything" would silently freeze Value for element changes.

An element may raise PropertyChanged with a null or empty name, which by convention means that all of its properties may have changed. Filtering that out would leave Value stale exactly when the element has changed most. IsObservedProperty therefore accepts a missing name before it consults the set. With "IsSelected" observed, a notice with an empty name recomputes, a notice for IsSelected recomputes, and a notice for Progress does not.

The BindingList route needs its own care, since BindingListListChanged receives one event for everything: additions, removals, resets and element property changes. Filtering there must touch only the last sort. I check for ListChangedType.ItemChanged and for a PropertyDescriptor, and only then compare the descriptor's name. An ItemAdded or ItemDeleted event falls through to UpdateValueProperty as it does today.

The descriptor check matters more than it looks. BindingList also reports ItemChanged when an element is replaced through the indexer, and that event carries no descriptor. If I filtered on the type alone, replacing a selected row with an unselected one would be missed. The descriptor is also absent when the reported name is not a property that the list knows for its element type. In that case I cannot tell what changed, so recomputing is the right side to err on.

Changing the names later raises a question of staleness. Suppose "Price" is observed and a Quantity change has been ignored; if the option then becomes "Price,Quantity", Value could be wrong until the next event. So the change callback rebuilds the set and, when a collection is hooked, calls UpdateValueProperty once. This also makes the order of assignments harmless when Collection is set before the names.

Without a collection I skip that recompute. There is nothing to catch up on, and the call would only assign Value for no reason while the behavior is still being set up. When the collection arrives afterwards, assigning it computes Value anyway, as the header describes, and by then the set is already filled. The handlers read the set at the moment of each event, so nothing has to be unhooked or hooked again when the names change.

For parsing I split on commas, trim each part and drop empty ones, so "IsSelected, IsEnabled," yields two names. The comparison is ordinal and case sensitive, because property names in C# are. A misspelt name is not detected: it simply never matches, and element changes stop counting. I considered checking names against the element type, but elements may be of derived types or raise names of their own, so a check could reject something valid.

A HashSet kept beside the subscriptions list holds the parsed names, so the string is taken apart once per assignment and not on every event. That is worth having, since the purpose is to make the ignored notifications cheap. WPF's own PropertyChangedEventManager can filter by name, but it would replace the hooking of elements, need one registration per name, and do nothing for BindingList, so I keep the existing handlers.

Two comments become false or incomplete and have to follow. The header says that any element change runs the delegate, so it gains a sentence about the limit. The summary on the element handler says that the property name is irrelevant, and that now holds only when no names are given. The class is abstract and probably has subclasses elsewhere; the new public names could in principle hide or be hidden by a member there, which is worth a quick search.

Tests should count the calls of AggregatorDelegate with an ObservableCollection and with a BindingList. With "IsSelected" set, a Progress change adds no call, an IsSelected change adds at least one, and so do an empty name, an added element and an element replaced through the indexer. With the option null, or just " , ", a Progress change still recomputes. One more case should ignore a change, widen the names, and find Value correct straight away.

@@ -3,7 +3,8 @@
  * current, and the base class passes it on to a target property. Assigning Collection unhooks the
  * old collection, hooks the new one and computes Value again. For an INotifyCollectionChanged
  * collection, each element's PropertyChanged is also hooked, and any collection or element change
- * runs AggregatorDelegate over the whole collection again. In the other direction, each Value
+ * runs AggregatorDelegate over the whole collection again. ElementPropertyNames, when set, limits
+ * the element changes that count to the properties it names. In the other direction, each Value
  * change is handed to CollectionSetDelegate so it can write into the collection.
  */
 using System;
@@ -28,6 +29,17 @@
         public static DependencyProperty CollectionProperty = DependencyProperty.Register("Collection", typeof(ICollection<TElement>), typeof(NotifyPropertyAggregatorBehavior<TElement, TValue>), new PropertyMetadata(null, CollectionChangedCallback));
 
         /// <summary>
+        /// Used to define the value of the <see cref="ElementPropertyNames"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ElementPropertyNamesProperty = DependencyProperty.Register("ElementPropertyNames", typeof(string), typeof(NotifyPropertyAggregatorBehavior<TElement, TValue>), new PropertyMetadata(null, ElementPropertyNamesChangedCallback));
+
+        /// <summary>
+        /// The single names parsed from ElementPropertyNames. While it is empty, every property
+        /// counts.
+        /// </summary>
+        private readonly HashSet<string> observedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Elements whose PropertyChanged is currently hooked, kept so the handlers can be removed
         /// even after the collection has dropped those elements.
         /// </summary>
@@ -61,6 +73,27 @@
         /// </summary>
         /// <value>The collection set delegate.</value>
         public Action<TValue, ICollection<TElement>> CollectionSetDelegate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the element properties the aggregated value depends on,
+        /// separated by commas, e.g. "IsSelected,IsEnabled". A change to any other element property
+        /// does not run <see cref="AggregatorDelegate"/>.
+        /// </summary>
+        /// <value>
+        /// The case sensitive property names. When it holds no name, every element property counts.
+        /// </value>
+        public string ElementPropertyNames
+        {
+            get
+            {
+                return (string)GetValue(ElementPropertyNamesProperty);
+            }
+
+            set
+            {
+                SetValue(ElementPropertyNamesProperty, value);
+            }
+        }
 
         /// <summary>
         /// The collection whose events are hooked, kept so the old one can be unhooked when
@@ -101,6 +134,12 @@
             behavior?.OnCollectionChanged(e);
         }
 
+        private static void ElementPropertyNamesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = d as NotifyPropertyAggregatorBehavior<TElement, TValue>;
+            behavior?.OnElementPropertyNamesChanged(e);
+        }
+
         private void UpdateValueProperty()
         {
             // Without a delegate or a collection, Value falls back to default(TValue), e.g. 0 for
@@ -133,6 +172,39 @@
 
                 UpdateValueProperty();
             }
+        }
+
+        private void OnElementPropertyNamesChanged(DependencyPropertyChangedEventArgs e)
+        {
+            observedPropertyNames.Clear();
+
+            var names = e.NewValue as string;
+            if (names != null)
+            {
+                foreach (string name in names.Split(','))
+                {
+                    string trimmedName = name.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        observedPropertyNames.Add(trimmedName);
+                    }
+                }
+            }
+
+            // A change ignored under the old names may matter under the new ones, so Value is
+            // computed again. Without a collection there is nothing to catch up on.
+            if (collection != null)
+            {
+                UpdateValueProperty();
+            }
+        }
+
+        private bool IsObservedProperty(string propertyName)
+        {
+            // A null or empty name means that any property of the element may have changed.
+            return observedPropertyNames.Count == 0
+                || string.IsNullOrEmpty(propertyName)
+                || observedPropertyNames.Contains(propertyName);
         }
 
         private void SubscribeToCollection()
@@ -163,6 +235,15 @@
 
         private void BindingListListChanged(object sender, ListChangedEventArgs e)
         {
+            // ItemChanged without a descriptor also stands for a replaced element, so only a
+            // change that names its property can be ignored.
+            if (e.ListChangedType == ListChangedType.ItemChanged
+                && e.PropertyDescriptor != null
+                && !IsObservedProperty(e.PropertyDescriptor.Name))
+            {
+                return;
+            }
+
             UpdateValueProperty();
         }
 
@@ -220,12 +301,15 @@
         }
 
         /// <summary>
-        /// A property change on any element triggers a full recompute, whatever property name it
-        /// reports.
+        /// A change to an observed property on any element triggers a full recompute. Without
+        /// ElementPropertyNames, that is every property.
         /// </summary>
         private void NotifyPropertyAggregator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateValueProperty();
+            if (IsObservedProperty(e.PropertyName))
+            {
+                UpdateValueProperty();
+            }
         }
     }
 }
